Check_Jewel keeps the item types of single and compiled jewels in two separate lists, so nothing in the code states which compiled type belongs to which single jewel. Supporting a jewel means editing two distant places and keeping them in step by eye, and the compiled count then depends on codes happening to be odd or even. We want each jewel described once, with both of its forms together, and the compiled count decided by whether the item is a compiled jewel. Every lookup result, filter type and count must stay exactly as it is today.

Check_Jewel answers one question, which jewel an item type stands for, but it does so from two switch statements. The first covers ten single jewels and the second covers their ten compiled forms. The two blocks have the same shape and the same order, and what ties 7182 in the first to 6175 in the second is the word Soul in a comment beside each and the matching constants eSOUL and eSOUL_C.

That is the weakness I want to remove. The pairing is real domain knowledge, yet it exists only as matching comments, constant names and adjacent codes. If somebody adds a jewel to the first switch and forgets the second, everything compiles and the compiled form simply falls through to NOGEM. Nothing on the page looks wrong, because neither block says that it expects a partner in the other.

The second symptom sits in CalcCompiledCount. It takes the code from CheckOneItem and tests result % 2 to find out whether the jewel is compiled. So the numeric parity of the constants carries meaning, and the comment above the second switch has to explain it. A future constant with the wrong parity would make a compiled jewel count as 0, or a single one count as ten or more.

I want one private table, JewelForms, with one row per jewel. A row holds the single item type, the single code, the compiled item type and the compiled code. Reading a row tells the whole story of that jewel, and adding a jewel means adding one row. A row cannot be written without a compiled type, so half of a pair can no longer be forgotten silently.

I considered storing only the single code and computing the compiled one as that code plus one. It is shorter, and it holds for all ten pairs. But it would move the numeric convention from CalcCompiledCount into the lookup instead of getting rid of the dependence. Naming both constants in the row costs a few characters and keeps the named constants as the only source of the codes.

Two dictionaries, one for each form, would give a direct lookup, but they would recreate the very split I am trying to close. A single dictionary keyed by item type would need the form stored beside the code and would again separate the partners. With ten rows, a plain loop over an array is cheap enough for a tooltip, and it allocates nothing per call. I see no reason for anything cleverer.

The filter has to keep its exact meaning. Today bit 0 of _nType switches off the compiled block and bit 1 switches off the single block. The variables that hold this are flag_one and flag_all, and flag_one being true means that compiled jewels are allowed, which reads backwards next to type 1 meaning single only. I keep both expressions and call the results allowCompiled and allowSingle, because both conditions now stand side by side inside one loop.

Take 7182 with the default type 0. Under the present lines both flags are true, the first switch matches and the result is eSOUL, which is 2. Under the new lines the first row matches neither form, the second row matches on SingleType, and the result is again eSOUL. With type 2 the single switch is skipped today and 7182 gives NOGEM. In the loop allowSingle is false, no compiled type equals 7182, and the method reaches the same final return.

Now take a compiled Soul, type 6175, at level 2. Today CheckOneItem yields eSOUL_C, which is 3, the remainder is 1, and the count is (2 + 1) * 10, so 30. With the new lines CalcCompiledCount asks Check_Jewel_Com, which passes type 2, gets 3, sees that it is not NOGEM and returns the same 30. For a single Soul, today's code 2 is even and gives 0; the new question returns NOGEM and also gives 0.

The order of evaluation deserves a thought. Today every single type is tried before any compiled type, whereas the loop tries both forms row by row. That could only matter if one item type stood in both lists. The twenty numbers are all different, with the singles at 6159 and from 7181 to 7212, and the compiled ones at 6174, 6175 and from 6280 to 6287, so the first match is the only match.

There is one thing I give up. A duplicated case label inside one switch is a compile error, while a duplicated number in an array is not. I accept that, since the switches never caught a number repeated across the two blocks either, and a test that walks the known types covers both situations. The table stays private and readonly, so nothing outside the class can come to depend on its layout.

Callers should notice nothing. The tooltip rendering compares Check_Jewel(ip.Type) with COMGEM.NOGEM, and the repair tooltip asks isCompiledGem(ip). Both keep their signatures and their answers. Unknown types still end at return NOGEM, and a type of 3, which excludes both forms, still returns NOGEM for everything, because neither condition in the loop can then hold.

Some comments need to follow. Check_Jewel_Com says that type 2 skips the single-jewel table, which stops being accurate once both forms share one table, so it should speak of the single forms instead. The returns text of Check_Jewel only says Inlay index. Since the remarks about even and odd codes leave the body, that is the right spot to state what comes back, including NOGEM. The parity itself remains true of the constants; it is just no longer what the count rests on.

A test should pin all twenty item types against their codes under types 0, 1, 2 and 3, because a slip while moving numbers into rows is the likeliest mistake here. It should also check an unknown type, and the count for every compiled type at level 0 and at a higher level, expecting 10 and then ten more per level. Every single type should count as 0 at any level. Together those cases cover each column of the table and both sides of the filter.

@@ -44,6 +44,22 @@
     public const int eUPPER = 18;
     public const int eUPPER_C = 19;
 
+    // One row per jewel, holding the item type and the code of its single form next to those of
+    // its compiled form. A new jewel needs one new row here.
+    private static readonly (int SingleType, int SingleCode, int CompiledType, int CompiledCode)[] JewelForms =
+    {
+        (7181, eBLESS, 6174, eBLESS_C), // Blessing
+        (7182, eSOUL, 6175, eSOUL_C), // Soul
+        (7184, eLIFE, 6280, eLIFE_C), // Life
+        (7190, eCREATE, 6281, eCREATE_C), // Creation
+        (7199, ePROTECT, 6282, ePROTECT_C), // Guardian
+        (7209, eGEMSTONE, 6283, eGEMSTONE_C), // Mastery
+        (7210, eHARMONY, 6284, eHARMONY_C), // Harmony
+        (6159, eCHAOS, 6285, eCHAOS_C), // Chaos Gem
+        (7211, eLOW, 6286, eLOW_C), // Lowengrang
+        (7212, eUPPER, 6287, eUPPER_C), // Sting
+    };
+
     /// <summary>
     /// Checks the jewel type.
     /// </summary>
@@ -51,87 +67,28 @@
     /// <param name="_nType">
     /// The type: 0 = check everything, 1 = single jewels only, 2 = compiled jewels only.
     /// </param>
-    /// <returns>Inlay index.</returns>
+    /// <returns>
+    /// The even code of a single jewel, the odd code of a compiled jewel, or NOGEM if no allowed
+    /// form matches.
+    /// </returns>
     public static int Check_Jewel(int _nJewel, int _nType = 0)
     {
         // Bit 0 excludes compiled jewels.
-        var flag_one = (_nType & 1) == 0;
+        var allowCompiled = (_nType & 1) == 0;
 
         // Bit 1 excludes single jewels.
-        var flag_all = (_nType & 2) == 0;
-
-        // Single jewels return even codes.
-        if (flag_all)
-        {
-            switch (_nJewel)
+        var allowSingle = (_nType & 2) == 0;
+
+        foreach (var jewel in JewelForms)
+        {
+            if (allowSingle && jewel.SingleType == _nJewel)
             {
-                case 7181: // Blessing
-                    return eBLESS; // 0
-
-                case 7182: // Soul
-                    return eSOUL; // 2
-
-                case 7184: // Life
-                    return eLIFE; // 4
-
-                case 7190: // Creation
-                    return eCREATE; // 6
-
-                case 7199: // Guardian
-                    return ePROTECT; // 8
-
-                case 7209: // Mastery
-                    return eGEMSTONE; // 10
-
-                case 7210: // Harmony
-                    return eHARMONY; // 12
-
-                case 6159: // Chaos Gem
-                    return eCHAOS; // 14
-
-                case 7211: // Lowengrang
-                    return eLOW; // 16
-
-                case 7212: // Sting
-                    return eUPPER; // 18
+                return jewel.SingleCode;
             }
-        }
-
-        // Compiled jewels return odd codes, each one above the code of its single form, so the
-        // parity of a code tells the two forms apart.
-        if (flag_one)
-        {
-            switch (_nJewel)
+
+            if (allowCompiled && jewel.CompiledType == _nJewel)
             {
-                case 6174: // Blessing
-                    return eBLESS_C; // 1
-
-                case 6175: // Soul
-                    return eSOUL_C; // 3
-
-                case 6280: // Life
-                    return eLIFE_C; // 5
-
-                case 6281: // Creation
-                    return eCREATE_C; // 7
-
-                case 6282: // Guardian
-                    return ePROTECT_C; // 9
-
-                case 6283: // Mastery
-                    return eGEMSTONE_C; // 11
-
-                case 6284: // Harmony
-                    return eHARMONY_C; // 13
-
-                case 6285: // Chaos Gem
-                    return eCHAOS_C; // 15
-
-                case 6286: // Lowengrang
-                    return eLOW_C; // 17
-
-                case 6287: // Sting
-                    return eUPPER_C; // 19
+                return jewel.CompiledCode;
             }
         }
 
@@ -145,7 +102,7 @@
     /// <returns>-1 if it is Nogem.</returns>
     public static int Check_Jewel_Com(int _nJewel)
     {
-        // Type 2 skips the single-jewel table, so a single jewel returns NOGEM here.
+        // Type 2 skips the single forms, so a single jewel returns NOGEM here.
         return Check_Jewel(_nJewel, 2);
     }
 
@@ -179,9 +136,8 @@
     /// <returns>Compiled amount.</returns>
     public static int CalcCompiledCount(SourceItem p)
     {
-        var result = CheckOneItem(p);
-        // An even code marks a single jewel, which counts as 0.
-        if (result == NOGEM || (result % 2) == 0)
+        // Only a compiled jewel has a count; a single jewel or any other item counts as 0.
+        if (Check_Jewel_Com(p.Type) == NOGEM)
         {
             return 0;
         }
